The two shooting mini-games are built identically. Man2 and man3 get the same bullet speeds and lifetimes, the same two spawners at the same heights and the same item templates. Only their panels, the goal and the soldiers differ, so the final stand plays exactly like the previous fight.

Each mini-game should describe its own fight: both sides' shot speeds and lifetimes, the spawn column, one row of heights per spawner, and the items enemies carry. Man2 must build exactly what it builds today. Man3 should become harder, with three spawners and quicker enemy shots.

A layout that gives a spawner no spawn points should fail while the scene is built.

Today Shooter<T> takes no arguments and fixes every number of the fight inside its body. The hero's bullet template gets speed 8 and timeToDestroy 3. The enemy shot gets speed 4 and timeToDestroy 5. The enemy holds the items vatpham1 and vatpham2. The spawn rows are the literal pair { -2, 0, 2 } and { -1, 1 }, every spawn point sits at x 6, and there is one spawner per row. Man2 and Man3 both call it with only a type argument, dichuyen2 or dichuyen3, so nothing about the fight can vary between them.

Both builders use the result only for its shooter and its loader. Man3 discards the shooter and adds its own goal, panels and two soldiers. The actual pressure on the player, meaning how many enemies come, from where, and how fast they shoot, is therefore the same in both scenes. Man3's panel text calls it the stand where the position must be held, yet it is no harder than the one before. That is a missing capability of the builder, not a wrong value.

I want Shooter to take a description of the fight and to read every one of those numbers from it. The description will be a small private class nested in Scenes, called Waves. Its public fields are bulletSpeed, bulletLife, shotSpeed, shotLife, spawnX, rows and items. Each field has an initializer equal to today's literal. A plain new Waves() is therefore exactly the present fight, and a builder that wants something else lists only the fields that differ, through object-initializer syntax.

The code suggests a few other ways, and I reject them. One is a long run of optional parameters on Shooter. That works, but seven positional floats and arrays at a call site read badly, and a jagged array cannot be a compile-time default. Named arguments help, but Man3's call would still repeat the parameter names anyway.

A second way is to let Man3 adjust things after Shooter returns. But the enemy template, its shot and the spawners are locals inside Shooter. Reaching them would mean searching for objects by name, and the spawn points all share the name spawnPoint, so that is fragile.

A third way is to push the values through the reflection-based Set helper. That would trade compile-time checking for nothing, because viendan, dandich, dich and random are already assigned through typed fields here.

A class with field initializers keeps those typed assignments. It is also private to Scenes, like Shooter itself, so the accessibility of the new parameter matches the method's and nothing outside the file sees it.

Inside Shooter the changes are mechanical but spread out. The bullet template's speed and timeToDestroy come from bulletSpeed and bulletLife. The enemy shot's come from shotSpeed and shotLife. The item templates become waves.items.Select(Item).ToArray(). Select is lazy, but ToArray evaluates it immediately, so vatpham1 and vatpham2 are still created in the same order and at the same point as before. The rows now come from waves.rows, and each spawn point is placed at waves.spawnX instead of the literal 6.

The spawner naming already uses "spawner" + (i + 1). A third row therefore yields spawner3 with no further work. The comments beside the loop that name spawner1 and spawner2 and list the exact heights would become false for man3, so I rewrite them to speak of one spawner per row at the waves' spawnX. I also update the summary of Shooter to mention that the waves lay the fight out.

One assumption needs checking: the speed and timeToDestroy fields of viendan and dandich must be floats. Today they receive integer literals such as 8 and 3, which compile whether the fields are int or float. A float field on Waves only compiles into them if they are float or double. Unity scripts probably declare such values as float, but I still have to confirm it before relying on it.

Man2 changes only at its call, which becomes Shooter<dichuyen2>(new Waves()), with a comment saying it fights the standard waves. The deconstruction into shooter and loader and the lose-panel wiring stay as they are.

Man3's call passes a Waves with shotSpeed 6, shotLife 4 and three rows: { -3, 0, 3 }, { -1.5, 1.5 } and { -2, 2 }. The goal, its two panels and the soldiers linh1 and linh2 that follow are untouched.

Here is an example with man2. Under the present lines it gets spawner1 with points at (6, -2), (6, 0) and (6, 2), spawner2 with (6, -1) and (6, 1), a dandich template with speed 4 and timeToDestroy 5, and a dan template with speed 8 and timeToDestroy 3. Under the new lines every one of those values comes from the defaults of Waves, which are the same numbers, so the scene is identical object for object.

For man3 the present lines give exactly the same list. The new lines give spawner1 at (6, -3), (6, 0) and (6, 3), spawner2 at (6, -1.5) and (6, 1.5), spawner3 at (6, -2) and (6, 2), and a dandich template with speed 6 and timeToDestroy 4. That shot reaches about 24 units before it is destroyed, against about 20 with 4 and 5. The hero's bullet keeps 8 and 3.

Once rows can be chosen per scene, an empty row or an empty list of rows becomes possible. A random spawner with an empty spawnPoints array probably fails only when it first tries to spawn, well after the scene has loaded, and with an error that says nothing about the layout. I therefore check at the top of Shooter: if waves.rows is empty, or any row has no heights, it throws an ArgumentException naming the waves parameter. Since Build runs from the sceneLoaded event, the exception surfaces as the scene loads, which is where a test or a developer wants it. I leave items unchecked, because whether dich copes with an empty itemPrefab still has to be checked, and refusing it without knowing would be a guess. No caller passes null, and Man2 and Man3 are the only callers, so I add no null handling.

A test should pin down four things. Loading man2 still gives exactly two spawners whose points have y values -2, 0, 2 and -1, 1 at x 6. Loading man3 gives spawner1 to spawner3 with three, two and two points, and an inactive dandich template with speed 6 and timeToDestroy 4. The dan template keeps speed 8 in both scenes. Finally, building a shooter with a row of no heights throws ArgumentException, though that last case can only be reached through a scene builder, since Shooter is private.

@@ -278,14 +278,22 @@
     {
         // Only Man2 has a lose panel. It starts hidden, and its "choilai" button calls Scene1 on
         // the loader that Shooter made.
-        var (shooter, loader) = Shooter<dichuyen2>();
+        // It fights the standard waves, as a new Waves describes them.
+        var (shooter, loader) = Shooter<dichuyen2>(new Waves());
         shooter.lose = Hidden(Panel("lose", "Thua rồi!"));
         Wire(shooter.lose, "choilai", loader.Scene1);
     }
 
     static void Man3()
     {
-        var (_, loader) = Shooter<dichuyen3>();
+        // The last stand comes harder than man2: three spawners and quicker enemy shots that live
+        // a little shorter. The hero's bullet and the items stay standard.
+        var (_, loader) = Shooter<dichuyen3>(new Waves
+        {
+            shotSpeed = 6,
+            shotLife = 4,
+            rows = new[] { new[] { -3f, 0f, 3f }, new[] { -1.5f, 1.5f }, new[] { -2f, 2f } },
+        });
         // The goal sits at (0, -4) with a 1 by 1 box. Both of its panels start visible, unlike the
         // hidden ones elsewhere. The soldiers get bounds -2 to 8 around x 7 and -8 to 2 around x
         // -7.
@@ -298,9 +306,34 @@
         Soldier("linh2", -7, -4, -8, 2);
     }
 
-    /// <summary>A mini-game: the hero with its shooter script T, enemies, their spawners and panels.</summary>
-    static (T, loadScene1) Shooter<T>() where T : MonoBehaviour, new()
-    {
+    /// <summary>
+    /// How one mini-game's fight is laid out: the speeds and lifetimes of both sides' shots, where
+    /// the enemies appear and the items they hold. A new Waves holds the standard fight; a builder
+    /// sets only the fields it wants to differ.
+    /// </summary>
+    sealed class Waves
+    {
+        // The hero's bullet: its speed and the seconds before a copy is destroyed.
+        public float bulletSpeed = 8;
+        public float bulletLife = 3;
+        // The enemies' shot, slower and longer-lived than the hero's unless a scene says otherwise.
+        public float shotSpeed = 4;
+        public float shotLife = 5;
+        // Every spawn point stands at this x.
+        public float spawnX = 6;
+        // One array of heights per spawner: spawner N spawns at the heights in rows[N - 1].
+        public float[][] rows = { new[] { -2f, 0f, 2f }, new[] { -1f, 1f } };
+        // The item templates each enemy holds, each named and drawn after its string.
+        public string[] items = { "vatpham1", "vatpham2" };
+    }
+
+    /// <summary>A mini-game: the hero with its shooter script T, enemies, their spawners and panels, laid out by waves.</summary>
+    static (T, loadScene1) Shooter<T>(Waves waves) where T : MonoBehaviour, new()
+    {
+        // A spawner with no spawn points has nowhere to put an enemy, so such a layout is refused
+        // while the scene is built rather than once the fight runs.
+        if (waves.rows.Length == 0 || waves.rows.Any(row => row.Length == 0))
+            throw new ArgumentException("every mini-game needs at least one spawner, each with a spawn point", nameof(waves));
         // Tagged nhanvat_mini rather than Player, and placed at (-6, 0), three units right of the
         // game-over strip at x -9.
         var hero = Make("nhanvat", -6, 0, "nhanvat_mini");
@@ -317,8 +350,8 @@
         Art(bullet, "dan");
         bullet.AddComponent<Rigidbody2D>();
         var flight = bullet.AddComponent<viendan>();
-        flight.speed = 8;
-        flight.timeToDestroy = 3;
+        flight.speed = waves.bulletSpeed;
+        flight.timeToDestroy = waves.bulletLife;
         Set(shooter, "bulletPrefab", bullet);
         Set(shooter, "firePoint", hero.transform);
         Set(shooter, "shootingSound", hero.AddComponent<AudioSource>());
@@ -343,8 +376,8 @@
         Art(shot, "dandich");
         shot.AddComponent<Rigidbody2D>();
         var enemyFlight = shot.AddComponent<dandich>();
-        enemyFlight.speed = 4;
-        enemyFlight.timeToDestroy = 5;
+        enemyFlight.speed = waves.shotSpeed;
+        enemyFlight.timeToDestroy = waves.shotLife;
         // The enemy template uses the same scale, so its 4 by 4 box also covers about 0.72 by
         // 0.72. It fires copies of the hidden dandich shot from its own transform and holds two
         // item templates.
@@ -355,17 +388,16 @@
         var foe = enemy.AddComponent<dich>();
         foe.bulletPrefab = shot;
         foe.firePoint = enemy.transform;
-        foe.itemPrefab = new[] { Item("vatpham1"), Item("vatpham2") };
-        // Both spawners spawn at the same moments, so each has its own rows.
-        var rows = new[] { new[] { -2f, 0f, 2f }, new[] { -1f, 1f } };
+        foe.itemPrefab = waves.items.Select(Item).ToArray();
+        // The spawners spawn at the same moments, so each has its own row of heights.
+        var rows = waves.rows;
         for (int i = 0; i < rows.Length; i++)
         {
-            // The spawners are named spawner1 and spawner2. All spawn points are named spawnPoint
-            // at x 6, so the rows differ only in y: -2, 0 and 2 for the first, -1 and 1 for the
-            // second.
+            // The spawners are named spawner1, spawner2 and on, one per row. All spawn points are
+            // named spawnPoint at the waves' spawnX, so the rows differ only in y.
             var spawner = Make("spawner" + (i + 1)).AddComponent<random>();
             spawner.objectToSpawn = enemy;
-            spawner.spawnPoints = rows[i].Select(y => Make("spawnPoint", 6, y).transform).ToArray();
+            spawner.spawnPoints = rows[i].Select(y => Make("spawnPoint", waves.spawnX, y).transform).ToArray();
         }
         // A 1 by 20 box at x -9 reaches from y -10 to 10, forming a wall along the left side
         // tagged game_over_mini.
